When a still image fails to reach the wall, the log rarely says why. A missing file is reported with only the configured name, not the folder actually searched. An empty path gets the same "not found" message. A file that cannot be decoded, or an image the wall refuses, produces no image-specific log entry. When a settings change breaks a loaded image, the windows that showed it go blank without a word. Operators need each of these failures reported with the resolved file path, so a broken image can be traced without a debugger.

Today InitializeSource has exactly one diagnostic. That is the Warn raised when the resolved path is empty or the file does not exist. Its message formats this.Info.Path, the value as configured. GetImagePath turns a name without a folder into the images folder joined with that name, so for "logo.png" the log says "image logo.png not found". It never says which folder was searched, and that is the first thing anyone needs to know. The same branch also covers an unset path, so an empty Path gives "image  not found", which reads like a file lookup that never happened.

After that check there is nothing. Image.FromFile throws when the file exists but cannot be decoded. GDI+ reports an unreadable or unsupported file as an OutOfMemoryException, whose message is just "Out of memory.". That exception leaves InitializeSource with no note of which file caused it, and its own text points the reader the wrong way. A throw from CreateImage passes through the try/finally unlogged as well. A CreateImage that returns 0 without throwing is silent too: the code sets Width and Height, marks Info.Active false and returns, and nothing records that the wall refused a decoded image.

SetSettings has a quieter gap. When a loaded source gets new settings, it disposes, re-initializes and calls SetStream on every window. If the new path is bad, StreamID is 0 after InitializeSource, and every window is handed a stream that shows nothing. The reason may be logged under the new path, but nothing ties it to the reload or says that windows lost a working image.

I keep the behaviour exactly as it is and only add Warn calls in the same lambda style the file already uses. First, I split the missing-file branch in two. An empty path logs "no image path set". A missing file logs both the configured name and the resolved path. Both branches still set Active false and return. Second, I take Image.FromFile out of the using header into its own try, followed by using (img). OutOfMemoryException gets a message saying the file is not a supported image format or is too large, and any other exception gets a generic "could not be loaded". Each catch rethrows with a bare throw, so callers see the same exception and stack as now. Third, the existing try around CreateImage gains a catch that logs the path and the size, then rethrows, and the finally still unlocks the bits. A zero result gets its own warning with width, height and stride. Fourth, SetSettings remembers the path from before Update. If the reload ends with StreamID 0, it warns with the new path, the previous one and the number of windows affected.

I considered wrapping the whole using block in a single try/catch. That would re-indent the entire decode section, and it could not separate a decode failure from a wall failure. Separate catches at the two calls keep the messages specific. I also chose Warn throughout rather than another level, because Warn is the only logger method this file already calls that way.

There are a few edge cases. The lambdas capture ex, path and data, and may run after the using blocks end, so they must not touch bmp. BitmapData exposes Width, Height and Stride as plain values, so reading them after UnlockBits is safe. Windows.ToArray() is taken once inside the lock and reused for the count and the loop, so the count matches the windows actually updated. I keep calling NorreTraUtils.GetCurrentMethodName() inside the lambdas as the existing line does. I also update the comment above the missing-file check, because it now describes two branches.

Two examples show the difference. With Path "logo.png" and no such file in the images folder, the log today reads "image logo.png not found". Afterwards it reads "image logo.png not found at " followed by the images folder joined with logo.png. With a text file renamed to banner.png, today the OutOfMemoryException escapes with nothing logged. Afterwards a warning names the full path as not a supported image format or too large, and then the same exception propagates. A test should check that each failure raises exactly one warning carrying the resolved path. It should also confirm that the exceptions Image.FromFile and CreateImage throw still reach the caller unchanged.

@@ -39,6 +39,7 @@
             if (!(info is SourceImageInfo))
                 throw new Exception("The object info is not of the Type SourceImageInfo");
 
+            string previousPath = this.Info.Path;
             this.Info.Update(info);
             // A new path takes effect at once on the windows that show this source.
             if (this.StreamID != 0)
@@ -47,7 +48,11 @@
                 this.InitializeSource();
                 lock (this.Windows)
                 {
-                    foreach (var window in this.Windows.ToArray())
+                    var windows = this.Windows.ToArray();
+                    // A failed reload leaves the windows on stream 0, so the lost image is reported.
+                    if (this.StreamID == 0)
+                        this.Log().Warn(() => string.Format("{0} - reloading image {1} (was {2}) failed, {3} window(s) no longer show an image", NorreTraUtils.GetCurrentMethodName(), this.Info.Path, previousPath, windows.Length));
+                    foreach (var window in windows)
                         window.SetStream(this);
                 }
             }
@@ -57,16 +62,38 @@
         protected override void InitializeSource()
         {
             string path = GetImagePath();
-            // Empty or missing file: a warning is logged and the source is marked inactive without
-            // creating an image.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            // Empty path or missing file: a warning is logged and the source is marked inactive
+            // without creating an image. A missing file is reported with the path actually searched.
+            if (string.IsNullOrEmpty(path))
             {
-                this.Log().Warn(() => string.Format("{0} - image {1} not found", NorreTraUtils.GetCurrentMethodName(), this.Info.Path));
+                this.Log().Warn(() => string.Format("{0} - no image path set", NorreTraUtils.GetCurrentMethodName()));
+                this.Info.Active = false;
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                this.Log().Warn(() => string.Format("{0} - image {1} not found at {2}", NorreTraUtils.GetCurrentMethodName(), this.Info.Path, path));
                 this.Info.Active = false;
                 return;
             }
 
-            using (Image img = Image.FromFile(path))
+            Image img;
+            try
+            {
+                img = Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as out of memory.
+                this.Log().Warn(() => string.Format("{0} - image {1} is not a supported image format or is too large: {2}", NorreTraUtils.GetCurrentMethodName(), path, ex.Message));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Warn(() => string.Format("{0} - image {1} could not be loaded: {2}", NorreTraUtils.GetCurrentMethodName(), path, ex.Message));
+                throw;
+            }
+            using (img)
             using (Bitmap bmp = new Bitmap(img))
             {
                 // Asking LockBits for Format32bppArgb gives 4 bytes per pixel, whatever format the
@@ -77,6 +104,13 @@
                     // The stride comes from the locked data; for 32-bit pixels it is width x 4,
                     // e.g. 7680 for a 1920-wide image.
                     this.StreamID = this.Videowall.CreateImage(data.Width, data.Height, data.Stride, data.Scan0);
+                    if (this.StreamID == 0)
+                        this.Log().Warn(() => string.Format("{0} - wall returned no image for {1} ({2}x{3}, stride {4})", NorreTraUtils.GetCurrentMethodName(), path, data.Width, data.Height, data.Stride));
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Warn(() => string.Format("{0} - creating wall image for {1} ({2}x{3}, stride {4}) failed: {5}", NorreTraUtils.GetCurrentMethodName(), path, data.Width, data.Height, data.Stride, ex.Message));
+                    throw;
                 }
                 finally
                 {
